When the player gains experience, UpdateExp overwrites the level, current experience and upgrade threshold, so only the amount gained survives. A result screen that wants to run the experience bar from its old position, or to say how many levels were gained, has nothing to work from. Other code cannot learn of a level-up without polling Level. Please make the state from just before the latest gain and the number of levels gained readable on the player, and let code be told when a gain raises the level. The first level received after login or logout must not count as a level-up. Existing values stay as they are.

UpdateExp takes a C2021_GC_LEVEL_GET_EXP message and assigns four fields: Level, ThisTimeGetExp, Experience and UpgradeExp. All but ThisTimeGetExp describe the player's standing after the gain, and each assignment destroys the value that stood there before. ThisTimeGetExp is the only trace of what changed. So the need comes from the order of things in this one method: the old standing is still in hand when it starts and gone when it ends.

The old standing cannot be worked out afterwards. Take a player at Level 5 with Experience 80 and UpgradeExp 100, and a message with level 6, exp 50, currExp 30 and levelExp 120. Today the object ends with 6, 50, 30 and 120. Subtracting the gain from Experience gives -20, which shows that a threshold was crossed but not where the bar stood, because the old threshold of 100 is no longer held. With a jump of several levels even the number of thresholds crossed is unclear.

I therefore copy Level, Experience and UpgradeExp into PrevLevel, PrevExperience and PrevUpgradeExp before anything is overwritten, and store the difference in levels as ThisTimeUpLevel, next to ThisTimeGetExp, which it resembles. In the example the four current values come out exactly as before, and the new ones read 5, 80, 100 and 1. The setters are private, since only this class knows when a gain begins, and a value written from elsewhere would make the record meaningless.

For the notification I follow the event style that the class already has with UpdateCupEvent. Its UpdateInt delegate carries a single int, and a listener for a level-up wants both ends of the jump, so a small delegate with the old and the new level fits better than reusing that one. A Messenger broadcast would be the other route, but it needs a new event name in an enum that is probably shared across the program, which is a wider change than this need justifies. Raising the event from the Level setter is tempting too, yet Level is also written when the player is reset, and probably when a plain snapshot is loaded, and neither of those is a gain.

The case that needs care is a Level of 0. Dispose puts Level back to 0, and a fresh object starts there as well. If a gain message is the first thing to arrive in that state, say with level 12, a bare subtraction reports twelve levels gained. The new code counts a gain only when the previous level is above 0, so this message leaves ThisTimeUpLevel at 0 and raises nothing, while Level still becomes 12 as it does now. The same expression gives 0 when the level is unchanged or lower, so a message that only adds experience also clears the count left by an earlier level-up.

The event is raised at the very end of UpdateExp. A listener that reads Experience, UpgradeExp or ThisTimeUpLevel from inside its handler then sees a complete and consistent picture, and a handler that throws cannot leave the player half updated. A jump from 5 to 8 raises it once with both levels, rather than three times, because the message says nothing about the steps between.

Dispose already zeroes Level, Experience, UpgradeExp and ThisTimeGetExp, so the four new values are zeroed beside them; otherwise the next account could read the previous one's last gain. I leave subscribers attached there, so whoever subscribes is responsible for unsubscribing. That is probably what users of UpdateCupEvent do already, though it still has to be checked.

A test should pin down the 5 to 6 example with all eight values and one event carrying 5 and 6. It should then send a second gain that stays on level 6 and expect a count of 0, a PrevExperience of 30 and no further event. It should also cover a first message arriving at Level 0, a jump of several levels raising a single event, a handler that reads the updated Experience, and the four new values being 0 after Dispose.

@@ -494,6 +494,12 @@
         public bool isPowerGrowthByStep;
         public delegate void UpdateInt(int _int);
         public event UpdateInt UpdateCupEvent;
+        public delegate void LevelUp(int oldLevel, int newLevel);
+        /// <summary>
+        /// Raised once by UpdateExp when a gain raises the level, after every field has been
+        /// updated. A jump of several levels is still a single event.
+        /// </summary>
+        public event LevelUp LevelUpEvent;
         private int _cup;
         public string gangName;
         public int server;
@@ -617,6 +623,26 @@
         ///   这次获得的经验
         /// </summary>
         public int ThisTimeGetExp { get; set; }
+
+        /// <summary>
+        ///   这次获得经验之前的等级
+        /// </summary>
+        public int PrevLevel { get; private set; }
+
+        /// <summary>
+        ///   这次获得经验之前的经验
+        /// </summary>
+        public int PrevExperience { get; private set; }
+
+        /// <summary>
+        ///   这次获得经验之前的升级经验
+        /// </summary>
+        public int PrevUpgradeExp { get; private set; }
+
+        /// <summary>
+        ///   这次提升的等级数，没有升级则为0
+        /// </summary>
+        public int ThisTimeUpLevel { get; private set; }
 
         /// <summary>
         /// Stored as plain objects and passed unchanged in the be_battle_init broadcasts;
@@ -877,14 +903,23 @@
         }
 
         /// <summary>
-        /// Unlike InitExp, this also records the amount just gained in ThisTimeGetExp.
+        /// Unlike InitExp, this also records the amount just gained in ThisTimeGetExp, the state
+        /// before the gain in the Prev values and the levels gained in ThisTimeUpLevel.
         /// </summary>
         public void UpdateExp(C2021_GC_LEVEL_GET_EXP data)
         {
+            PrevLevel = Level;
+            PrevExperience = Experience;
+            PrevUpgradeExp = UpgradeExp;
             Level = data.level;
             ThisTimeGetExp = data.exp;
             Experience = data.currExp;
             UpgradeExp = data.levelExp;
+            // A previous level of 0 means the level was not known yet, so reaching the server's
+            // level is not a level-up.
+            ThisTimeUpLevel = (PrevLevel > 0 && Level > PrevLevel) ? Level - PrevLevel : 0;
+            if (ThisTimeUpLevel > 0 && LevelUpEvent != null)
+                LevelUpEvent(PrevLevel, Level);
         }
 
 
@@ -969,6 +1004,10 @@
             Experience = 0;
             UpgradeExp = 0;
             ThisTimeGetExp = 0;
+            PrevLevel = 0;
+            PrevExperience = 0;
+            PrevUpgradeExp = 0;
+            ThisTimeUpLevel = 0;
             cards.Clear();
             mailCards.Clear();
         }
